A machine ref remembers which machine it was made for, and validation fails once that machine's slot goes to another one. Yet the same ref still answers with the newcomer's builder id, variant, replace group and inventories, so replace logic can judge the wrong machine and an inventory screen can move items in the wrong container. A ref should describe only its own machine: report nothing for id, variant and replace group otherwise, and refuse to hand out a newcomer's inventories. Callers also need to tell an erased slot from a reused one, and to ask beforehand whether there is an inventory.

The ref is a slot index plus the instance id the slot held when the ref was made, and its own summary promises that a ref to an erased and reused slot no longer validates. IsValidInstance keeps that promise by comparing the ID stored in the slot with instanceId. The trouble is that validation is only one of the questions a ref answers, and the others do not ask it first.

The builderInfo property checks GetIsValidIndex and then reads myCommon. That check speaks for the slot index, not for the instance in it, which is why IsValidInstance adds its own ID comparison on top. The variant in instance has the same shape, and id, IsReplaceable and replaceableGroupId all derive from builderInfo. So five members describe whatever stands in the slot now.

Take a ref to slot 4 with instance id 17. That machine is erased and a new one of the same type, with instance id 42, builder id 210 and variationIndex 2, lands in slot 4. IsValid is false, because 42 is not 17. Yet id gives 210 and instance gives 3, both facts about machine 42. Under the new reading id gives -1 and instance gives 0, the values those members already give when they have nothing to report.

The inventory accessors are looser still. GetInputInv and GetOutputInv go straight to myCommon for anything but the player, with no check at all. In the same example both return the inventories of machine 42. This is the worst case of the lot, because an inventory is something a screen acts on: items the player believes go into one container end up in another, and nothing signals it.

The root cause is that each member decides for itself how carefully to read the slot. I want one private read, ReadSlot, which fetches the list once, checks the slot, compares the ID, and hands out the common info only when everything matches. The descriptive members and IsValidInstance then rest on the same answer, so validity and description cannot drift apart again.

I could simply swap GetIsValidIndex for IsValidInstance inside builderInfo and instance. That fixes the numbers, but a boolean cannot say why a ref is no longer good, and the inventory side needs exactly that. So the read returns a small state: Unset when the ref is not marked valid or its type has no list, Empty when the slot is not live, Reused when another instance holds it, and Live otherwise. I expose it as slotState, since a screen may reasonably want to react differently to an erased machine and to a replaced slot.

Tightening GetIsValidIndex itself is tempting and wrong. Its name and its body are about the index, and StreamedMachineInstance calls it directly on a ref. Changing its meaning would alter that caller for no stated reason. It stays as it is, and myCommon likewise remains the raw read of the slot, now with a summary that says so, because code that wants the slot regardless of its occupant has a legitimate way to get it.

For inventories there is no neutral value to return. An Inventory made from nothing would probably fail later, somewhere less obvious, or look like an empty container that quietly swallows items. I prefer to throw an InvalidOperationException that names the type, the slot and the lost instance id. With the example ref, GetInputInv returns the first inventory of machine 42 today; afterwards it throws and says that slot 4 no longer holds instance 17.

I limit that refusal to the Reused state on purpose. A screen can probably still be open on a machine at the moment it is erased, and its next read of an empty slot gets whatever myCommon holds today. That read cannot reach another machine's items while the slot is empty, so it keeps its present outcome. Refs that are not marked valid also keep reading as they do now; refusing them would be a separate decision about who hands out such refs.

Since an accessor can now refuse, callers deserve a question to ask first. HasInventory is true for the player, and for a live machine with at least one inventory. It also covers machines that have none, where taking the first element fails on its own today. It is stricter than the accessors in one respect: an unset or empty slot answers false, although the accessors do not throw the new exception there. Erring in that direction is safe for a check made beforehand.

The player needs care because its ref does not name an ordinary machine. Both accessors test for MachineTypeEnum.Player before they touch any slot, and that order has to survive, so the player keeps getting GameState.playerInventory without the state being consulted. InventoryGridUI asks for both the input and the output inventory of the current machine, and for a live machine these remain the first and the last entry.

On the replace side, ReplaceTool already turns away a candidate whose IsReplaceable is false, so a stale candidate now drops out there. NestedReplaceGroup indexes its swap info with instance minus one, which for a stale ref becomes minus one instead of the newcomer's variant. Zero is already the answer for a machine built without a variant, so that path probably has to cope with it, but it still has to be checked that stale refs are filtered before they get that far.

IsReplaceable and replaceableGroupId evaluate builderInfo two and three times for a single answer. Each evaluation is now a full slot read with an ID comparison, so I take the info into a local once in those members and in id. Beyond saving work, this means one answer is built from one read. Refs made from a scene object are worth a look as well: if their index and instance id do not match a slot, they lose an id they previously borrowed from it, which agrees with IsValid already being false for them.

Tests should build a machine, keep its ref, erase it and let another of the same type take the slot. The old ref should then report Reused, id -1, instance 0, replaceableGroupId -1, HasInventory false, and throw from GetInputInv, GetOutputInv and GetInventory. Between the erasure and the reuse it should report Empty. The newcomer's own ref should report Live with its own id and inventories, and a player ref should still return the player inventory. Together these pin down both the refusal and its limits.

@@ -6,6 +6,9 @@
 /// Points at one machine: a slot (index) in the list of its type plus the instance id it held when
 /// the ref was made, so a ref to an erased and reused slot no longer validates. Refs made from a
 /// scene object (CommonMachineInfo.CreateGenericRef) carry that object instead.
+/// What a valid ref reports about its machine (id, variant, replace group, inventories) is about
+/// that instance only, never about a machine that took over the slot; slotState tells what became
+/// of the slot.
 /// </summary>
 [Serializable]
 public struct GenericMachineInstanceRef : IEquatable<GenericMachineInstanceRef>
@@ -22,6 +25,29 @@
     /// </summary>
     public int portIndex;
 
+    /// <summary>
+    /// What a ref finds in its slot.
+    /// </summary>
+    public enum SlotState
+    {
+        /// <summary>
+        /// The ref is not marked valid, or its type has no machine list.
+        /// </summary>
+        Unset,
+        /// <summary>
+        /// No machine stands in the slot.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Another machine than the one the ref was made for stands in the slot.
+        /// </summary>
+        Reused,
+        /// <summary>
+        /// The machine the ref was made for stands in the slot.
+        /// </summary>
+        Live
+    }
+
     public GenericMachineInstanceRef(MachineTypeEnum typeEnum, int index, uint id)
     {
         TypeEnum = typeEnum;
@@ -61,30 +87,56 @@
     public bool IsValid => IsValidInstance();
 
     /// <summary>
+    /// Tells a ref to an erased machine from one whose slot went to another machine.
+    /// </summary>
+    public SlotState slotState => ReadSlot(out _);
+
+    /// <summary>
     /// A link to a live machine; dropping def breaks the link.
     /// </summary>
     public bool valid => def != null && IsValidInstance();
 
     public bool isBelt => TypeEnum == MachineTypeEnum.CONVEYOR || TypeEnum == MachineTypeEnum.CONVEYOR_LIFT;
 
-    BuilderInfo builderInfo => GetIsValidIndex() ? myCommon.myBuilderInfo : null;
+    BuilderInfo builderInfo => ReadSlot(out var common) == SlotState.Live ? common.myBuilderInfo : null;
 
     /// <summary>
     /// The id of the machine's builder info, -1 without one.
     /// </summary>
-    public int id => builderInfo != null ? builderInfo.id : -1;
+    public int id
+    {
+        get
+        {
+            var info = builderInfo;
+            return info != null ? info.id : -1;
+        }
+    }
 
     /// <summary>
     /// The machine's variant counted from 1; 0 for a machine built without a variant.
     /// </summary>
-    public int instance => GetIsValidIndex() ? myCommon.variationIndex + 1 : 0;
-
-    public bool IsReplaceable => builderInfo != null && builderInfo.CanBeReplaced();
+    public int instance => ReadSlot(out var common) == SlotState.Live ? common.variationIndex + 1 : 0;
+
+    public bool IsReplaceable
+    {
+        get
+        {
+            var info = builderInfo;
+            return info != null && info.CanBeReplaced();
+        }
+    }
 
     /// <summary>
     /// The id of the machine's replace group, -1 without one.
     /// </summary>
-    public int replaceableGroupId => IsReplaceable ? builderInfo.replaceGroup.id : -1;
+    public int replaceableGroupId
+    {
+        get
+        {
+            var info = builderInfo;
+            return info != null && info.CanBeReplaced() ? info.replaceGroup.id : -1;
+        }
+    }
 
     public StreamedMachineInstance mrInstance => new StreamedMachineInstance(this);
 
@@ -132,7 +184,28 @@
     /// </summary>
     public bool IsValidInstance()
     {
-        return GetIsValidIndex() && list.GetCommonInfo(index).ID == instanceId;
+        return slotState == SlotState.Live;
+    }
+
+    /// <summary>
+    /// Reads the slot once. The common info is handed out only for SlotState.Live, so whatever is
+    /// reported from it is about the instance this ref was made for.
+    /// </summary>
+    SlotState ReadSlot(out CommonMachineInfo common)
+    {
+        common = default;
+        var l = list;
+        if (!isValid || l == null)
+            return SlotState.Unset;
+        if (!l.IsValidIndex(index))
+            return SlotState.Empty;
+
+        var held = l.GetCommonInfo(index);
+        if (held.ID != instanceId)
+            return SlotState.Reused;
+
+        common = held;
+        return SlotState.Live;
     }
 
     /// <summary>
@@ -143,6 +216,10 @@
         return refGameObj != null;
     }
 
+    /// <summary>
+    /// The info in the slot as it stands, whichever machine holds it now; check IsValid first when
+    /// it has to be this ref's machine.
+    /// </summary>
     public CommonMachineInfo myCommon => list.GetCommonInfo(index);
 
     // What the inventory screens use: the player's ref, and a machine's first and last inventory.
@@ -155,6 +232,20 @@
         return new GenericMachineInstanceRef(MachineTypeEnum.Player, 0, 0);
     }
 
+    /// <summary>
+    /// Whether there is an inventory to ask for: always for the player, else only for a live
+    /// machine that has at least one.
+    /// </summary>
+    public bool HasInventory
+    {
+        get
+        {
+            if (TypeEnum == MachineTypeEnum.Player)
+                return true;
+            return ReadSlot(out var common) == SlotState.Live && common.inventories != null && common.inventories.Length > 0;
+        }
+    }
+
     public Inventory GetInventory()
     {
         return GetInputInv();
@@ -162,12 +253,27 @@
 
     public Inventory GetInputInv()
     {
-        return TypeEnum == MachineTypeEnum.Player ? GameState.playerInventory : myCommon.inventories[0];
+        return TypeEnum == MachineTypeEnum.Player ? GameState.playerInventory : GetOwnCommon().inventories[0];
     }
 
     public Inventory GetOutputInv()
     {
-        return TypeEnum == MachineTypeEnum.Player ? GameState.playerInventory : myCommon.inventories[myCommon.inventories.Length - 1];
+        if (TypeEnum == MachineTypeEnum.Player)
+            return GameState.playerInventory;
+
+        var inventories = GetOwnCommon().inventories;
+        return inventories[inventories.Length - 1];
+    }
+
+    /// <summary>
+    /// The info the inventories are taken from. Refuses a slot that went to another machine, whose
+    /// items must not be moved through this ref.
+    /// </summary>
+    CommonMachineInfo GetOwnCommon()
+    {
+        if (slotState == SlotState.Reused)
+            throw new InvalidOperationException($"{TypeEnum} slot {index} no longer holds instance {instanceId}; another machine took it over.");
+        return myCommon;
     }
 
     public bool Equals(GenericMachineInstanceRef other)
